IDynamicObjectType puts everything about an object type into one contract: looking up its attributes, changing its definition, and cleaning up after a CAD action. Code that only needs to look up an attribute therefore also receives the power to clear the whole type, and its signature cannot say otherwise. We want code to be able to ask for only reading, or only cleanup by action, with the compiler enforcing it. IDynamicObjectType must keep offering everything it does now, so existing callers and ordinary implementations compile unchanged. The comments should also tell own attributes from the full set, and state what each action-based removal takes.

IDynamicObjectType is one flat interface today. The property AttributeCount, which is a plain question, sits directly above EventBroker, which has a setter, and Clear sits directly above the removals that work from an action id. Nothing in the contract marks where asking ends and changing begins. A method that accepts an IDynamicObjectType to find one attribute has, as far as the compiler is concerned, full permission to empty it, and a reviewer has to read the body to learn that it does not.

The callers I know of fall into clear groups. DynamicObject and ProcessPlanningInfo call GetAttribute on a type, ImportedDataConnector both looks attributes up and adds them, and SdkApi calls RemoveAttributesWithActionId. Those are three different needs: reading, editing, and taking back what an action contributed. That suggests cutting the contract along the same lines, with IDynamicObjectType as the sum of the parts.

So the reading members become IReadOnlyDynamicObjectType, the two removals keyed by action become IActionAttributeRemover, and IDynamicObjectType inherits both while declaring EventBroker, AddAttribute, RemoveAttribute and Clear itself. EventBroker goes on the editing side because of its setter: swapping the broker is wiring, and a reader has no business doing it. I leave every member signature exactly as it is, since the point is who can reach a member and not what it does.

Inheritance matters here. If I declared the narrow interfaces separately and left copies of the members on IDynamicObjectType, every member would exist twice, and I would have to hide one copy with new to avoid warnings. With each member declared in one place only, a call such as GetAttribute through an IDynamicObjectType finds the single inherited declaration. A class that implements IDynamicObjectType through public members satisfies the inherited interfaces as well, so DynamicObjectType should need no change. I also considered a wrapper class that forwards the reads, which would stop a caller from casting back. That buys protection at run time, but it creates a second object with its own identity for the same type, and the need here is for signatures that tell the truth.

Take a helper that receives a type and an attribute id. With the parameter declared as IDynamicObjectType, both type.GetAttribute(id) and type.Clear() compile, now and afterwards. With the parameter declared as IReadOnlyDynamicObjectType, type.GetAttribute(id) compiles and type.Clear() is a compile error, while the caller can still pass its IDynamicObjectType variable without a cast. Likewise, a cleanup routine that takes an IActionAttributeRemover can call RemoveAttributesWithActionId(7) but cannot reach AddAttribute. Before this there is no type that expresses either restriction.

The name IReadOnlyDynamicObjectType can be misread as a promise that the object never changes. It is not one: the same instance may be held elsewhere as an IDynamicObjectType, and its attributes can change between two reads. The .NET read-only collection interfaces carry the same caveat, so the naming is familiar, but I want the remarks to say it outright so that nobody caches a result on the strength of the name.

Two comments get in the way of a clear contract. OwnAttributes carries a summary saying it holds all the attributes that together define the type, which contradicts its own name and gives a reader no basis for choosing it over the full list. It should say that it covers only what belongs to the type itself and point to Attributes for the rest. RemoveAttributesWithActionId speaks of removing "the attribute", although its name is plural and the summary of the narrower method says that other attributes from the same action stay there. I make the broad one say every attribute, and I document the two parameters of the narrow one.

Compatibility has some edges. A class that implements a moved member explicitly, written as IDynamicObjectType.GetAttribute, would have to qualify it with the new interface name. Reflection over typeof(IDynamicObjectType) returns only the members declared there, so code that enumerates the contract that way would also have to visit the inherited interfaces. I know of no such code, but a search for both is worthwhile before this goes in, and assemblies built against the old shape should be rebuilt together with it.

There is no run-time behaviour to assert, so a test should pin the shape. It can check that IDynamicObjectType is assignable to both narrow interfaces, that no property on IReadOnlyDynamicObjectType has a setter, and that its only other methods are GetAttribute and GetOwnAttribute. That way someone who later adds a mutator to the reading side gets a failure instead of quietly undoing the separation. Moving existing signatures over to the narrower types can follow one caller at a time, because nothing forces them to switch.

@@ -5,11 +5,17 @@
 namespace Selmevex.Core.Framework.DynamicObjectModel
 {
 	/// <summary>
-	/// Defines a DynamicObjectType. Each IDynamicObject can have specific attributes that are unique to it
+	/// Defines the read side of a DynamicObjectType: what it is and which attributes define it.
+	/// Each IDynamicObject can have specific attributes that are unique to it
 	/// but are defined by this object's attribute definitions.  For example, Materials(Wood) and Materials(Metal)
 	/// each can have attributes that only apply to them even though they are typed as Materials.
 	/// </summary>
-	public interface IDynamicObjectType
+	/// <remarks>
+	/// Ask for this interface in code that only looks up a type or its attributes.
+	/// It is a view and not a snapshot: the same object may be held elsewhere as an
+	/// <see cref="IDynamicObjectType"/>, so its attributes can change between two reads.
+	/// </remarks>
+	public interface IReadOnlyDynamicObjectType
 	{
 		/// <summary>
 		/// Gets the unique key for the IDynamicObjectType.
@@ -27,7 +33,8 @@
 		IEnumerable<IDynamicAttributeType> Attributes { get; }
 
 		/// <summary>
-		/// Gets an IEnumerable of all of the attributes that together define the IDynamicObjectType.
+		/// Gets an IEnumerable of only those attributes that belong to the IDynamicObjectType itself.
+		/// Use <see cref="Attributes"/> for all of the attributes that together define it.
 		/// </summary>
 		IEnumerable<IDynamicAttributeType> OwnAttributes { get; }
 
@@ -49,7 +56,18 @@
 		/// Gets an int containing the number of attributes associated with the IDynamicObjectType.
 		/// </summary>
 		int AttributeCount { get; }
+	}
 
+	/// <summary>
+	/// Defines a DynamicObjectType whose definition can be changed.
+	/// </summary>
+	/// <remarks>
+	/// This is the full contract. Code that only reads the definition should ask for
+	/// <see cref="IReadOnlyDynamicObjectType"/>, and code that only takes back what an action
+	/// contributed should ask for <see cref="IActionAttributeRemover"/>.
+	/// </remarks>
+	public interface IDynamicObjectType : IReadOnlyDynamicObjectType, IActionAttributeRemover
+	{
 		/// <summary>
 		/// Gets or sets the event broker to use within the component.
 		/// </summary>
@@ -72,9 +90,19 @@
 		/// Clears all attributes.
 		/// </summary>
 		void Clear();
+	}
 
+	/// <summary>
+	/// Removes attributes from a DynamicObjectType by the action that created them.
+	/// </summary>
+	/// <remarks>
+	/// Ask for this interface in code that cleans up after an action and has no need
+	/// to read or otherwise change the definition.
+	/// </remarks>
+	public interface IActionAttributeRemover
+	{
 		/// <summary>
-		/// Removes the attribute with attribute type's creating action id by identifier.
+		/// Removes every attribute whose attribute type was created by the specified action.
 		/// </summary>
 		/// <param name="actionId">IIdentifiesCadActions.GetActionUniqueId - The action unique id.</param>
 		void RemoveAttributesWithActionId(int actionId);
@@ -83,6 +111,8 @@
 		/// Narrower than RemoveAttributesWithActionId: only the one attribute set by that action is
 		/// removed, so other attributes from the same action stay.
 		/// </summary>
+		/// <param name="actionId">The unique id of the action that set the attribute.</param>
+		/// <param name="attributeId">The unique ID of the one attribute to remove.</param>
 		void RemoveAttributeWithActionIdAndAttributeId(int actionId, DynamicAttributeId attributeId);
 	}
 }
